While new files are being sent to the terminal, the update window shows the same general progress text from start to finish. The user cannot tell which file is being transferred, or whether the wait for the terminal to apply the files is moving at all. The progress text should name the file in transfer, under the name it gets on the terminal, and show elapsed time against the limit during the apply wait. The logic archive download during validation should be named too. The general text stays in front. What is sent, its order and the failure messages must not change.

The transfer code has several separate upload calls: one per visible configuration row, one per hidden row that receives the same file, the core file, and a companion file for some cores. Each has the same shape, an UploadFile call and an InfoException with Resources.ErrorWritingFiles when it returns false. None of them touches ProgressMessage, so the window keeps whatever general text it has, which is probably the title set once when the operation starts.

The apply wait has the same gap. The loop runs while stopwatch.Elapsed is below timeoutSpan, sleeps 2000 milliseconds, reads the register and goes round again. The stopwatch already knows how long the user has been waiting, but nothing passes that on. A terminal that is working slowly and one that is about to time out look identical until the loop ends.

ProgressMessage is already the right channel. Its setter raises a change notification on every assignment, so the window's binding probably picks up a new value without any change to the view. The work most likely runs off the UI thread, but this is a plain string property, and WPF carries a scalar property change over to the UI thread itself. I therefore see no need for explicit marshalling around these assignments.

For the uploads I want one private method that sets the text, builds the target path and throws on failure. Putting an assignment in front of each of the five calls would also work, but it leaves five copies of the same message and the same throw, and a sixth upload could easily forget the text. With UploadNewFile, each branch only says which local file goes out and what its target name is. The conditions around the calls stay where they are, so the set of files and their order are the same.

The target name needs care. Most branches send a file under its own name, but the hidden rows send the visible row's file under row.Title. If the text showed the local name there, the user would see one name repeated and could think the window is stuck on it. Suppose the visible row holds new.arh and two hidden rows are titled b.arh and c.arh. Today the progress text is the same for all three uploads. With the new lines it ends in (new.arh), then (b.arh), then (c.arh), while the sent file is new.arh each time.

I considered a counter such as 2 of 5. The total depends on the same conditions that guard the uploads: visible rows, hidden rows, Is1102, the LzgVersion limit and whether ShRtbRow has a file. Computing it up front means either a second copy of those conditions, which can drift, or turning the whole sequence into a prepared list. The file name already answers what is happening now, so I leave the count out.

For the apply wait I set the text at the top of each pass, before the connection check and the sleep. That way the last uploaded file name is replaced as soon as the loop starts, and the figure moves roughly every two seconds plus the time the read takes. With 65 seconds elapsed and a limit of five minutes, the present lines show nothing new, and the new ones end the text in (1:05 / 5:00). The format uses minutes and seconds only, so it needs no translated unit. It would drop whole hours, which only matters if the limit ever reaches an hour. If the connection is gone, the text is set once more and the method returns as it does now.

The validation step has one transfer of its own, the DownloadFile call guarded by _fullLzgLoaded. The same treatment fits there, with Resources.ValidationProgress in front instead of the update text. After a successful download I put the plain validation text back, because the transfer is over by then and a lingering name would mislead. If the download fails, the exception leaves at the same point and _fullLzgLoaded stays false, so the next attempt downloads again.

The joining itself goes into FormatProgress, which puts the detail in brackets after the title. I do not know whether the translated titles end in dots, so brackets are safer than a colon or dash, since they read acceptably either way. No new resource string is needed, because the details are file names and times.

A test should record the ProgressMessage values against a fake connection. It should pin down that a hidden row shows its own title while the visible row's file is sent, that the sequence of UploadFile arguments is the same as before, and that a refused upload still throws InfoException with the same text. For validation, it should check that the archive name appears during the first download, that the plain text returns afterwards, and that a second run with the archive loaded never shows the name.

@@ -131,6 +131,10 @@
     }
 
     private string _progressMessage;
+    /// <summary>
+    /// Title of the running operation. During file transfers and the apply wait it is followed by a
+    /// detail in brackets, see FormatProgress.
+    /// </summary>
     public string ProgressMessage
     {
       get => _progressMessage;
@@ -540,9 +544,12 @@
             {
               if (!_fullLzgLoaded)
               {
+                ProgressMessage = FormatProgress(Resources.ValidationProgress, Path.GetFileName(Terminal.Config.LZGConfig.FileName));
                 if (!Terminal.Connection.DownloadFile(Terminal.FullLzgName, Terminal.Config.LZGConfig.FileName))
                   throw new FileUploadException(Terminal.Config.LZGConfig.FileName);
                 _fullLzgLoaded = true;
+                // The remaining checks do not concern the archive, so its name is taken off again.
+                ProgressMessage = Resources.ValidationProgress;
               }
 
               // Every visible row must share row 0's versions; for example, two groups built with
@@ -735,8 +742,7 @@
       {
         foreach(var row in VisibleCfgRows)
         {
-          if (!Terminal.Connection.UploadFile(row.FileName, Path.Combine(newSwPath, Path.GetFileName(row.FileName))))
-            throw new InfoException(Resources.ErrorWritingFiles);
+          UploadNewFile(row.FileName, newSwPath, row.FileName);
         }
         // One visible row that IsUp7107 means Update hid the other groups. The same file is
         // uploaded again under each hidden row's title, so every settings group receives it.
@@ -744,26 +750,22 @@
         {
           foreach (var row in CfgRows.Where(r => !r.IsVisible))
           {
-            if (!Terminal.Connection.UploadFile(VisibleCfgRows.First().FileName, Path.Combine(newSwPath, Path.GetFileName(row.Title))))
-              throw new InfoException(Resources.ErrorWritingFiles);
+            UploadNewFile(VisibleCfgRows.First().FileName, newSwPath, row.Title);
           }
         }
       }
       
       if (IsCoreEdit)
       {
-        if (!Terminal.Connection.UploadFile(CoreRow.FileName, Path.Combine(newSwPath, Path.GetFileName(CoreRow.FileName))))
-          throw new InfoException(Resources.ErrorWritingFiles);
+        UploadNewFile(CoreRow.FileName, newSwPath, CoreRow.FileName);
 
         if (!CoreRow.Is1102 && CoreRow.LzgVersion < (CZGVersion)"5.0.0.0")
-            if (!Terminal.Connection.UploadFile(CoreRow.ShRtbFileName, Path.Combine(newSwPath, Path.GetFileName(CoreRow.ShRtbFileName))))
-              throw new InfoException(Resources.ErrorWritingFiles);
+          UploadNewFile(CoreRow.ShRtbFileName, newSwPath, CoreRow.ShRtbFileName);
 
         if (CoreRow.Is1102)
         {
           if (ShRtbRow.HasFile)
-            if (!Terminal.Connection.UploadFile(ShRtbRow.FileName, Path.Combine(newSwPath, Path.GetFileName(ShRtbRow.FileName))))
-              throw new InfoException(Resources.ErrorWritingFiles);
+            UploadNewFile(ShRtbRow.FileName, newSwPath, ShRtbRow.FileName);
         }
       }
 
@@ -784,6 +786,10 @@
         byte[] dataArea1702 = null;
         while (stopwatch.Elapsed < timeoutSpan)
         {
+          // Elapsed time against the limit, for example 1:05 / 5:00.
+          ProgressMessage = FormatProgress(Resources.UpdateProgress,
+            string.Format(CultureInfo.CurrentCulture, @"{0:m\:ss} / {1:m\:ss}", stopwatch.Elapsed, timeoutSpan));
+
           if (!Terminal.Connection.Client.Connected)
             return;
 
@@ -805,6 +811,27 @@
         if (dataArea1702[3] != 0)
           throw new InfoException(string.Format(Resources.ErrorFromterminal0, GetErrorMsgByCode(dataArea1702[3])));
       }
+    }
+
+    /// <summary>
+    /// Uploads fileName into folder on the terminal and names it in ProgressMessage meanwhile. The
+    /// file name part of targetName is both the name shown and the name the file gets there, which
+    /// can differ from the local one. A failed upload throws InfoException.
+    /// </summary>
+    private void UploadNewFile(string fileName, string folder, string targetName)
+    {
+      var terminalFileName = Path.GetFileName(targetName);
+      ProgressMessage = FormatProgress(Resources.UpdateProgress, terminalFileName);
+      if (!Terminal.Connection.UploadFile(fileName, Path.Combine(folder, terminalFileName)))
+        throw new InfoException(Resources.ErrorWritingFiles);
+    }
+
+    /// <summary>
+    /// Puts the detail of the current step in brackets after the title of the operation.
+    /// </summary>
+    private static string FormatProgress(string title, string detail)
+    {
+      return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", title, detail);
     }
 
     private static string GetErrorMsgByCode(int code)
